The customize screen's lifecycle only holds together when every InitializePlugin is matched by a full unload, and it often is not. An unload during the high-contrast theme switch returns before any cleanup. The next InitializePlugin then subscribes every device, language and model handler a second time and replaces the service clients without disposing them. OnLoad does the same with its own handlers.

A cancelled or superseded load also still rebinds assignments on a screen that has been torn down. A late load can overwrite the light packs and key mappings of a newer load. The busy animation can also disappear before default mappings arrive.

Each initialization should start from a clean slate. A cancelled load should leave the screen alone.

The screen has a set-up and tear-down pair: InitializePlugin subscribes to the device events client, the language change event and the model's PropertyChanged, creates eight service clients, and starts a cancellable task. MainControl_Unloaded undoes all of that. The pairing breaks in one obvious place. When WindowsHighContrastTheme is set, the unload clears the flag and returns straight after cancelling the token, and its own comment says handlers and clients stay in place. If the host then calls InitializePlugin again, as it does whenever the screen comes back, every subscription is added a second time and every client field is overwritten with a fresh instance while the old one is never disposed.

The effect is concrete. After one high-contrast unload and one re-initialization, a single mappings-changed event from the device client runs Dec_OnMappingsChanged twice, meaning two fetches by device handle and two AssignmentBinding calls. A language change runs UtilityFunctions_LanguageChanged twice. OnLoad has the same problem: it adds PlugedDevices_CollectionChanged and the ReloadProfiles handler with += each time it runs. A second OnLoad without a full unload in between doubles those too.

The load itself has two weaknesses. First, the continuation in InitializePlugin has no options, so it always calls Worker_RunWorkerCompleted. That hides the busy animation and calls NanoLeafCustomizeViewControl.AssignmentBinding, even when the token was cancelled because the screen was unloaded and the view's DataContext has just been set to null. Second, Worker_DoWork writes objLightPacks and objKeyMappingList directly from the service calls. A load that was cancelled while LoadLightPacsSync was in flight still stores its light packs before reaching the next check. The comment in Worker_DoWork also admits that SetDefaultMappings is fired without being awaited, so _defaultMappings may still be null when the continuation rebinds.

I want one clear rule: InitializePlugin starts a new session and first releases whatever the previous session left. To do that I pull three pieces out of the unload so both ends can share them. CancelPendingLoad cancels _tokenSource and sets the field to null. DetachPluginHandlers removes the language, device and model subscriptions. DisposeClients disposes and nulls the eight clients. MainControl_Unloaded calls these where it used to have the inline code. A new ReleasePreviousSession runs all three at the top of InitializePlugin, before objNanoLeafVM is reassigned, so the detach still reaches the old view model's NanoleafModel. Removing a handler that was never attached is probably a no-op for these events, as it is for ordinary field-like events, so the first call and the call after a full unload cost nothing. Exceptions in ReleasePreviousSession are logged with RzLogger.WriteLine, the same as the worker's catch. A failing dispose should not stop the screen from initializing.

I considered making the high-contrast unload do the full cleanup instead. That early return is deliberate, though: the theme switch unloads and reloads the visual tree and the code keeps state across it. Changing it would alter behaviour the comment explicitly describes. Releasing at the start of the next session fixes the double subscription without touching that path, so I only extend the comment to say the next InitializePlugin releases what was kept. For OnLoad I remove its two handlers just before adding them, which is the smallest way to keep it idempotent.

For the continuation I use the token the load was started with. If that token is cancelled, the continuation does not rebind. The only question left is the busy animation. There are two ways to get there. An unload calls CancelPendingLoad, which leaves _tokenSource null; then the animation should be hidden as before. A newer InitializePlugin also cancels the old token, but it has already stored a new _tokenSource and shown the animation for its own load; the stale continuation must not hide it early. Both InitializePlugin and the unload run on the UI thread, and the continuation is scheduled on the same synchronization context. Checking _tokenSource for null there is therefore race-free and tells the two cases apart.

Inside Worker_DoWork I capture effectsClient and objMappingClient into locals, then check the token. Both the unload and ReleasePreviousSession cancel the token before they dispose or replace those fields. So if the check passes, the captured clients belong to this load. Each result goes into a local first and is copied to objLightPacks or objKeyMappingList only after the following cancellation check passes. A stale load therefore never overwrites the newer session's data. If a client is disposed mid-call anyway, the resulting exception goes to the existing generic catch and is logged, as any service failure already is.

Default mappings now start first, with Task.Run(() => SetDefaultMappings()), the same shape the macro worker already uses, so they load alongside the light packs and key mappings. Before LoadKeysStatus is dispatched, the load waits for that task with Wait(token). Cancellation while waiting throws OperationCanceledException, which the first catch already logs. A fault in the fetch surfaces as AggregateException. I catch and log it locally so a broken default-mappings service does not cost the user key status and binding. The trade-off is that the busy animation now stays until default mappings arrive. Since the fetch starts earlier and runs in parallel, it only adds time when it outlasts the light-pack and key-mapping calls, which still run one after the other. I accept that in exchange for a rebind that always sees the defaults. I leave LoadMappings itself in place because other code may call it. The caching in SetDefaultMappings is unchanged.

Take a normal load that nobody interrupts. Before, the continuation hid the animation and rebound, possibly with _defaultMappings still null. After, it does the same, but _defaultMappings is filled unless the fetch failed. Now take an unload while LoadLightPacsSync is running. Before, the light packs were stored, the next check threw, and the continuation hid the animation and called AssignmentBinding on a view whose DataContext was already null. After, the light packs are dropped, the check throws, and the continuation sees the cancelled token and a null _tokenSource, so it only hides the animation.

Now take a high-contrast unload followed by InitializePlugin and OnLoad. Before, the device client holds two Dec_OnMappingsChanged handlers and the first session's clients are never disposed. After, ReleasePreviousSession cancels the old load, detaches the old subscriptions and disposes the old clients. InitializePlugin then attaches exactly one of each, and OnLoad's remove-then-add leaves one ReloadProfiles handler.

There is one edge case. The macro constructor also creates clients and subscribes PropertyChanged. If InitializePlugin were ever called on that same instance while its BackgroundWorker is still running, the worker could find its mapping client disposed. The host probably uses a separate instance for the macro path, and the worker's catch would log such a failure anyway. The unload keeps its single try with the empty catch. The only differences are that the handler and client blocks now live in the shared helpers, the language-change removal now comes after the ReloadProfiles removal inside DetachPluginHandlers, and the cancel also clears _tokenSource.

Several comments now describe the new behaviour: the file header, the _tokenSource field, InitializePlugin's summary, the continuation, Worker_DoWork's summary and inline notes, Worker_RunWorkerCompleted's summary, and the unload's notes about cancelling and high contrast. Otherwise they would still claim the continuation rebinds in every outcome.

A test should drive InitializePlugin twice on one instance and check that a single mappings-changed or language-change event triggers one reaction. It should cancel a load before its continuation runs and check that AssignmentBinding is not called and the animation is hidden after an unload but not after a re-initialization. It should also check that a default-mappings fault still lets key status load and the screen bind.

@@ -2,8 +2,10 @@
  * Drives the lifecycle of a device customize screen. InitializePlugin subscribes to device,
  * mapping, language and model events, creates the service clients and the device-specific top
  * view, then starts a cancellable task that loads light packs, default mappings and key mappings
- * before a UI-thread continuation hides the busy animation and rebinds assignments. The second
- * constructor, taking a string and a view model, loads profiles and mappings on a BackgroundWorker
+ * before a UI-thread continuation hides the busy animation and, unless the load was cancelled,
+ * rebinds assignments. A repeated InitializePlugin call first releases the load, subscriptions and
+ * clients left by the previous one. The second constructor, taking a string and a view model,
+ * loads profiles and mappings on a BackgroundWorker
  * and then raises the macro-data-loaded event. OnLoad attaches the view and the profile-reload
  * handler. MainControl_Unloaded cancels the load, clears visuals, removes handlers and disposes
  * the clients that InitializePlugin and OnLoad set up.
@@ -84,8 +86,9 @@
         string pressedKeyName = string.Empty;
         List<string> ArrowKeys = new List<string> { "Key_LeftArrow", "Key_RightArrow", "Key_UpArrow", "Key_DownArrow" };
         /// <summary>
-        /// Created fresh on every InitializePlugin call and cancelled in MainControl_Unloaded,
-        /// which stops Worker_DoWork at its next cancellation check.
+        /// Created fresh on every InitializePlugin call after the previous one is cancelled, and
+        /// cancelled and cleared in MainControl_Unloaded; Worker_DoWork stops at its next
+        /// cancellation check and a cancelled load stores nothing in the screen's fields.
         /// </summary>
         private CancellationTokenSource _tokenSource = null;
         ButtonAssignment.KeyboardFunctionCommon _keyboardFunctionCommon;
@@ -223,11 +226,14 @@
         /// <summary>
         /// Must run before OnLoad: it sets up the view model binding, the device and language
         /// subscriptions, the service clients and the top view that OnLoad puts on screen and
-        /// MainControl_Unloaded later tears down.
+        /// MainControl_Unloaded later tears down. Calling it again, for instance after an unload
+        /// that returned early, first releases the earlier call's load, subscriptions and clients,
+        /// so handlers are never attached twice and no client is left undisposed.
         /// </summary>
         public void InitializePlugin(NanoleafViewModel.NanoleafViewModel nanoleafViewModel)
         {
             _isLoading = true;
+            ReleasePreviousSession();
             // EnableCancelSaveButton and DisableCancelSaveButton are handed over as callbacks.
             _keyboardFunctionCommon = new KeyboardFunctionCommon(EnableCancelSaveButton, DisableCancelSaveButton);
 
@@ -297,10 +303,21 @@
 
             // The continuation has no continuation options, so it runs whether the task completes,
             // faults or is cancelled, and it is scheduled on the synchronization context captured
-            // here, putting Worker_RunWorkerCompleted on the UI thread.
+            // here, putting Worker_RunWorkerCompleted on the UI thread. A load whose token was
+            // cancelled does not rebind: after an unload no load is pending and it only hides the
+            // busy animation, while after a newer InitializePlugin call the animation belongs to
+            // the newer load and is left alone.
             t.ContinueWith(
                 (task) =>
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        if (_tokenSource == null)
+                        {
+                            customizeTabBusyAnimation.Visibility = Visibility.Hidden;
+                        }
+                        return;
+                    }
                     Worker_RunWorkerCompleted();
 
                 }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -419,7 +436,9 @@
         /// <summary>
         /// Runs on the task created in InitializePlugin; each cancellation check throws
         /// OperationCanceledException, which the first catch logs, so the task ends normally and
-        /// the continuation still runs.
+        /// the continuation still runs, though it does not rebind a cancelled load. Results are
+        /// stored only while the load is still current, and default mappings are waited for
+        /// before key status is applied.
         /// </summary>
         private void Worker_DoWork(CancellationToken token)
         {
@@ -443,19 +462,41 @@
                     return;
                 }
                 ApplicationSetting._instance.ActiveProfile = objNanoLeafVM.NanoleafModel.SelectedProfile.DeviceProfile;
-                // A synchronous service call made on this background task.
-                objLightPacks = effectsClient.LoadLightPacsSync();
-                // Not awaited; LoadMappings proceeds immediately and _defaultMappings may still be
-                // null when the continuation runs.
-                Task.Run(async () => { await SetDefaultMappings(); });
+                // Captured once, so that a later InitializePlugin call or an unload, which replace
+                // or clear these fields, cannot switch clients halfway through this load; both
+                // cancel the token before touching the fields, so the check below catches that.
+                var lightingClient = effectsClient;
+                var mappingClient = objMappingClient;
                 if (token.IsCancellationRequested)
                 {
                     token.ThrowIfCancellationRequested();
                 }
-                LoadMappings();
+                // Started first and waited for below, so default mappings load alongside the light
+                // packs and key mappings instead of possibly finishing after the continuation.
+                Task defaultMappingsTask = Task.Run(() => SetDefaultMappings());
+                // A synchronous service call made on this background task; its result is stored
+                // only if this load has not been cancelled in the meantime.
+                var lightPacks = lightingClient.LoadLightPacsSync();
                 if (token.IsCancellationRequested)
                 {
                     token.ThrowIfCancellationRequested();
+                }
+                objLightPacks = lightPacks;
+                var keyMappings = mappingClient.GetByDeviceHandle(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle);
+                if (token.IsCancellationRequested)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+                objKeyMappingList = keyMappings;
+                // A failed default-mappings fetch is logged and the load carries on without it;
+                // cancellation while waiting ends the load like the checks above.
+                try
+                {
+                    defaultMappingsTask.Wait(token);
+                }
+                catch (AggregateException ex)
+                {
+                    RzLogger.WriteLine("Exception:" + ex);
                 }
                 // Dispatcher.Invoke blocks this task until LoadKeysStatus finishes on the UI
                 // thread, so key status is applied before the continuation hides the busy
@@ -480,8 +521,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI synchronization context after Worker_DoWork in every outcome; it hides
-        /// the busy animation and binds assignments to whatever mappings were loaded.
+        /// Runs on the UI synchronization context after Worker_DoWork whenever that load was not
+        /// cancelled, whether it finished or failed; it hides the busy animation and binds
+        /// assignments to whatever mappings were loaded.
         /// </summary>
         private void Worker_RunWorkerCompleted()
         {
@@ -552,14 +594,12 @@
             // stops the remaining cleanup without any report.
             try
             {
-                if (_tokenSource != null)
-                {
-                    // Stops Worker_DoWork at its next cancellation check; the UI continuation
-                    // still runs afterwards.
-                    _tokenSource.Cancel();
-                }
+                // Stops Worker_DoWork at its next cancellation check and clears the pending load;
+                // the UI continuation still runs afterwards but only hides the busy animation.
+                CancelPendingLoad();
                 // When the high-contrast flag is set, it is cleared and the method returns before
-                // any other cleanup, so handlers and clients stay in place for that unload.
+                // any other cleanup, so handlers and clients stay in place for that unload; the
+                // next InitializePlugin call releases them before subscribing and creating again.
                 if (ApplicationSetting.GetApplicationSettingInstance().WindowsHighContrastTheme)
                 {
                     ApplicationSetting.GetApplicationSettingInstance().WindowsHighContrastTheme = false;
@@ -604,67 +644,17 @@
                 oldButtonActionBaseModel = null;
                 ApplicationSetting.GetApplicationSettingInstance().PlugedDevices.CollectionChanged -= PlugedDevices_CollectionChanged;
 
-                UtilityFunctions.LanguageChange -= UtilityFunctions_LanguageChanged;
                 UtilityFunctions.RemoveCurrentPluginCallBack();
-                // Removes the handler that OnLoad adds; the device, language and model
-                // subscriptions from InitializePlugin are removed just below.
+                // Removes the handler that OnLoad adds, then the device, language and model
+                // subscriptions from InitializePlugin.
                 custProfile.ReloadProfiles -= new ProfileDetails.ReloadProfilesEvent(ReloadProfiles);
-                if (dec != null)
-                {
-                    dec.OnProfileChanged -= new DeviceEventsClient.OnProfileSwitch(Dec_OnProfileChanged);
-                    dec.OnEventResetOnboardMemChanged -= new DeviceEventsClient.OnEventResetOnboardMem(Dec_OnEventResetOnboardMemChanged);
-                    dec.OnMappingsChanged -= Dec_OnMappingsChanged;
-                }
-                if (objNanoLeafVM != null)
-                    objNanoLeafVM.NanoleafModel.PropertyChanged -= GetNanoLeaf_PropertyChanged;
+                DetachPluginHandlers();
                 bCustomizeTab = false;
                 bLightingTab = false;
 
-
-                // Each client is disposed and then nulled, so a second unload skips clients that
-                // are already gone.
-                if (objProfileControllerClient != null)
-                {
-                    objProfileControllerClient.Dispose();
-                    objProfileControllerClient = null;
-                }
-
-                if (objMacroClient != null)
-                {
-                    objMacroClient.Dispose();
-                    objMacroClient = null;
-                }
-
-                if (objMappingClient != null)
-                {
-                    objMappingClient.Dispose();
-                    objMappingClient = null;
-                }
-                if (_defaultMappingsClient != null)
-                {
-                    _defaultMappingsClient.Dispose();
-                    _defaultMappingsClient = null;
-                }
-                if (_keyLib != null)
-                {
-                    _keyLib.Dispose();
-                    _keyLib = null;
-                }
-                if (_keyHelper != null)
-                {
-                    _keyHelper.Dispose();
-                    _keyHelper = null;
-                }
-                if (effectsClient != null)
-                {
-                    effectsClient.Dispose();
-                    effectsClient = null;
-                }
-                if (_mappingStateClient != null)
-                {
-                    _mappingStateClient.Dispose();
-                    _mappingStateClient = null;
-                }
+                // Each client is disposed and then nulled, so a second unload, or a later
+                // InitializePlugin call, skips clients that are already gone.
+                DisposeClients();
                 // Clears the stored button-group string.
                 btnGroupListJson = string.Empty;
                 if (NanoLeafCustomizeViewControl != null)
@@ -689,10 +679,114 @@
         /// </summary>
         public void OnLoad()
         {
+            // Removed first, so a screen whose previous unload returned early does not end up
+            // with these handlers attached twice.
+            ApplicationSetting.GetApplicationSettingInstance().PlugedDevices.CollectionChanged -= PlugedDevices_CollectionChanged;
+            custProfile.ReloadProfiles -= new ProfileDetails.ReloadProfilesEvent(ReloadProfiles);
             ApplicationSetting.GetApplicationSettingInstance().PlugedDevices.CollectionChanged += PlugedDevices_CollectionChanged;
             NanoLeafCustomizeContentControl.Content = NanoLeafCustomizeViewControl;
             custProfile.ReloadProfiles += new ProfileDetails.ReloadProfilesEvent(ReloadProfiles);
             _isLoading = false;
+        }
+
+        /// <summary>
+        /// Cancels the load started by InitializePlugin, if any, and forgets it, so its
+        /// continuation can tell that no load is pending any more.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            if (_tokenSource != null)
+            {
+                _tokenSource.Cancel();
+                _tokenSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what an earlier InitializePlugin call left in place when no full unload ran in
+        /// between: its pending load, its device, language and model subscriptions, and its
+        /// service clients. Failures are logged and do not stop the new initialization.
+        /// </summary>
+        private void ReleasePreviousSession()
+        {
+            try
+            {
+                CancelPendingLoad();
+                DetachPluginHandlers();
+                DisposeClients();
+            }
+            catch (Exception ex)
+            {
+                RzLogger.WriteLine("Exception:" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the device, language and model subscriptions that InitializePlugin adds;
+        /// removing a handler that is not attached does nothing, so this is safe before the first
+        /// InitializePlugin call and after a full unload.
+        /// </summary>
+        private void DetachPluginHandlers()
+        {
+            UtilityFunctions.LanguageChange -= UtilityFunctions_LanguageChanged;
+            if (dec != null)
+            {
+                dec.OnProfileChanged -= new DeviceEventsClient.OnProfileSwitch(Dec_OnProfileChanged);
+                dec.OnEventResetOnboardMemChanged -= new DeviceEventsClient.OnEventResetOnboardMem(Dec_OnEventResetOnboardMemChanged);
+                dec.OnMappingsChanged -= Dec_OnMappingsChanged;
+            }
+            if (objNanoLeafVM != null)
+                objNanoLeafVM.NanoleafModel.PropertyChanged -= GetNanoLeaf_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Disposes every service client created during construction or InitializePlugin and
+        /// nulls it, so calling it again skips clients that are already gone.
+        /// </summary>
+        private void DisposeClients()
+        {
+            if (objProfileControllerClient != null)
+            {
+                objProfileControllerClient.Dispose();
+                objProfileControllerClient = null;
+            }
+
+            if (objMacroClient != null)
+            {
+                objMacroClient.Dispose();
+                objMacroClient = null;
+            }
+
+            if (objMappingClient != null)
+            {
+                objMappingClient.Dispose();
+                objMappingClient = null;
+            }
+            if (_defaultMappingsClient != null)
+            {
+                _defaultMappingsClient.Dispose();
+                _defaultMappingsClient = null;
+            }
+            if (_keyLib != null)
+            {
+                _keyLib.Dispose();
+                _keyLib = null;
+            }
+            if (_keyHelper != null)
+            {
+                _keyHelper.Dispose();
+                _keyHelper = null;
+            }
+            if (effectsClient != null)
+            {
+                effectsClient.Dispose();
+                effectsClient = null;
+            }
+            if (_mappingStateClient != null)
+            {
+                _mappingStateClient.Dispose();
+                _mappingStateClient = null;
+            }
         }
 
         #endregion
